When the schedule editor is filled, the start and end inputs are set by two separate runs of the same statements, one for a new schedule and one for a loaded one. The rule that the end must follow the start is explained at only one of them. Have the period filled in a single place, so the two cases cannot drift apart. What the editor shows must stay exactly the same.

Apply fills four inputs in each of its two cases: StartDateDate, StartDateTime, UserFriendlyEndDateDate and UserFriendlyEndDateTime. Both runs take the Date of a moment for one input and its TimeFormat text under the invariant culture for the other, in the same order. Only the source differs: a computed start and start.AddHours(1) for a new schedule, loadedSchedule.LocalStartDate and userFriendlyEndDate for a loaded one. The order carries meaning, because the comment in the new-schedule case says the end is set last so that any shift the start setter makes to a previous end is overwritten. The loaded case depends on the same order but says nothing about it, so someone tidying those lines could swap them without a warning.

I want one private method, ApplyPeriod, that takes the start and the user-friendly end and sets the four properties in today's order, with the ordering comment inside it. Each case then passes its two moments. I considered sharing only the time formatting, but that leaves the ordering rule written out twice, which is the more fragile part. Merging the two cases of Apply further is not attractive either: the neighbouring assignments take fixed values in one and values from the loaded schedule or the user's setting in the other.

The calls have to sit exactly where the assignments sit now, after ScheduleType and before IsImportant, so the sequence of property changes is the same. The parameter is named for the user-friendly end, because passing the stored end would show the wrong day for schedules where the two differ. The conversion therefore stays with the loaded case, and the new case, which has no stored end, passes its start plus one hour. Both parameters are DateTime. That is probably already the type of userFriendlyEndDate, given how its Date and formatted text are used, and the compiler will settle it.

Take a new schedule whose start is the 10th at 15:00. The present lines give the 10th and "15:00" for the start, the 10th and "16:00" for the end. With ApplyPeriod(start, start.AddHours(1)) the four values are the same. If the start is the 10th at 23:00, the end is the 11th at "00:00" both ways, since its date is still taken after the hour is added. A loaded schedule from the 3rd at 09:05 to a user-friendly end on the 4th at 18:30 likewise keeps "09:05" and "18:30" with their own dates.

A test should pin those values for both cases, including the end that crosses midnight. It should also fill an editor that already holds another period and check that the end is exactly the one supplied, because that is what setting the start first protects. The method is private and the properties keep their names, so callers such as the code that opens the window and calls LoadAsync need no change.

@@ -598,12 +598,7 @@
                 this.Description = null;
                 this.IsAllDay = false;
                 this.ScheduleType = ScheduleEditorWindowScheduleType.Schedule;
-                // The end is set after the start, so any shift the start setter makes to a
-                // previous end is overwritten.
-                this.StartDateDate = start.Date;
-                this.StartDateTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
-                this.UserFriendlyEndDateDate = start.AddHours(1).Date;
-                this.UserFriendlyEndDateTime = start.AddHours(1).ToString(TimeFormat, CultureInfo.InvariantCulture);
+                this.ApplyPeriod(start, start.AddHours(1));
                 this.IsImportant = false;
                 this.Color = null;
                 // With no repeat, the weekly default marks the start's weekday.
@@ -626,10 +621,7 @@
             // flags.
             this.ScheduleType = loadedSchedule.IsHoliday ? ScheduleEditorWindowScheduleType.Holiday
                 : loadedSchedule.IsAnniversary ? ScheduleEditorWindowScheduleType.Anniversary : ScheduleEditorWindowScheduleType.Schedule;
-            this.StartDateDate = loadedSchedule.LocalStartDate.Date;
-            this.StartDateTime = loadedSchedule.LocalStartDate.ToString(TimeFormat, CultureInfo.InvariantCulture);
-            this.UserFriendlyEndDateDate = userFriendlyEndDate.Date;
-            this.UserFriendlyEndDateTime = userFriendlyEndDate.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            this.ApplyPeriod(loadedSchedule.LocalStartDate, userFriendlyEndDate);
             // Combines the schedule's importance with the user's setting.
             this.IsImportant = loadedSchedule.GetActualIsImportant(loadedUserSetting);
             // A null color leaves DefaultColor showing.
@@ -652,6 +644,20 @@
 
             // Editing is allowed only when Authorizer permits it for this identity.
             this.IsViewMode = !Authorizer.CanEditSchedule(identity, loadedSchedule);
+        }
+
+        /// <summary>
+        /// Fills the start and end inputs, each split into its date and its time text. The end is
+        /// the one shown to the user, not the stored one.
+        /// </summary>
+        private void ApplyPeriod(DateTime startDate, DateTime userFriendlyEndDate)
+        {
+            // The end is set after the start, so any shift the start setter makes to a previous
+            // end is overwritten.
+            this.StartDateDate = startDate.Date;
+            this.StartDateTime = startDate.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            this.UserFriendlyEndDateDate = userFriendlyEndDate.Date;
+            this.UserFriendlyEndDateTime = userFriendlyEndDate.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         private void ApplyOwner(int ownerKey, IList<User> users)
